The update download can report success when there is nothing to install. If the unpacked archive holds no matching installer, or setup fails before the transfer starts, the method still ends marked as successful. A failed second attempt can also leave the first attempt's installer path in place, and failed or cancelled downloads leave their temporary folder behind.

Success should be reported only when an installer has really been found. Any other ending, including Cancel, should count as failed, keep no installer path and remove that attempt's temporary files. The folder of a successful download must stay.

The trouble starts with how DownloadFilePerform treats its own result. It sets _downloadSuccess to true as its very first statement and relies on two catch blocks to take that back. Success is therefore the default, and failure has to be noticed. Any path that ends badly without passing through one of those catch blocks is recorded as a good download.

There is such a path right at the top. The installer URL lookup, the FileTemp.Get call and the Directory.CreateDirectory call all stand before the try. If the setting is missing, the Replace call runs on null and throws, no catch block in this method runs, and _downloadSuccess stays true. NewVersionDownload catches exceptions around the worker, but it returns _downloadSuccess at the end, so even an error that has been caught there can come back as true.

The second path raises no error at all. After unpacking, the loop goes through the files in the folder and stores the first one whose name satisfies _regexInstaller. If none does, _installer stays null and the method simply ends. The caller then gets true together with a null path, which is the one combination it can do nothing sensible with.

The stale path is a matter of timing. _installer is set to null only after the download and the decompression have gone through. If a first attempt finds an installer and a second one fails during the transfer, the field still points at the first file while the result says failed. I want the path and the result to agree at every exit.

Then there are the leftovers. The temporary folder is known only to a local variable on the worker thread, and the zip is deleted only on the good path. A broken transfer, a corrupt archive or a Cancel leaves the folder with whatever was in it. FileTemp may do some tidying of its own later, which still has to be checked, but nothing in this flow removes the folder.

My main decision is to turn the default round. NewVersionDownload marks the attempt as failed and clears the installer path before the worker exists, and DownloadFilePerform sets success as its last statement, after _installer has been assigned. Every exception and every abort then leaves the right answer with no bookkeeping. The two catch blocks lose their purpose: one only cleared the flag before rethrowing, and the other cleared it before the runtime rethrew the ThreadAbortException anyway. Dropping them does not change what leaves the method.

I considered just moving the try up to cover the first lines and adding a check after the loop. That repairs the two visible holes but keeps the fragile shape, where the next step placed outside the try brings the fault back. It also does nothing for the folder, since a catch block on an aborted thread is a poor place for deleting files.

For an archive without an installer I throw a FileNotFoundException from the worker, in the same way the size check already throws a WebException. It then follows whatever route other download errors take to the user. I assume BackgroundWorkerEx hands worker exceptions on at Join, which the existing rethrow suggests but which has to be checked. If it does not, the result is still false, because the last statement is never reached.

Cleaning up belongs in NewVersionDownload, after Join, when the worker should have let go of its files. For that the folder has to outlive the worker's locals, so I keep it in a field, assigned before the directory is created. An abort between those two statements leaves a name without a folder, and the cleanup checks Directory.Exists for that reason. Deletion can still fail, for example on a read-only or locked file. Since it runs inside a finally block, I catch and log that instead of letting it replace the real outcome.

Cancel needs some care. At present the code aborts the worker, sets _downloadSuccess to false and only then joins, so the worker can in principle still write the flag after it has been cleared. With success now written at the end, a worker that finishes just as the user presses Cancel makes that order matter. I remember the dialog result in a local and combine it with the flag after Join, so Cancel wins whatever the worker managed to do.

Two examples show the difference. Take an archive that unpacks to a single file readme.txt, which does not satisfy _regexInstaller. Under the present lines the loop ends, _installer is null and the method returns true. Under the new lines InstallerFind returns null, the exception is thrown, the result is false and the folder is deleted with readme.txt in it. Now take a first attempt that finds an installer and a second whose transfer reads 2100000 bytes against a reported 2048000. Today the second returns false but _installer still names the first file. Afterwards it returns false and _installer is null.

A good download must keep its folder, because the installer probably needs the files unpacked beside it. For the same reason a new attempt only forgets the previous folder and does not delete it: an installer started from there could still be running. So the cleanup only ever touches the folder of the attempt that has just failed, and the signature of NewVersionDownload stays as it is.

One case stays imperfect. If showing the dialog itself throws, the worker has been started but Join is not reached, so the cleanup may meet open files and the worker may still finish afterwards. The method does return false there, and a failed deletion is logged. Forcing an abort from the exception path would go further than this problem calls for.

Tests should pin down the pairing of result and path. An archive with a matching file gives true, a path inside the folder and a folder that still exists. An archive without one, a missing URL setting, an oversized transfer and a Cancel each give false, a null _installer and no folder. A success followed by a failure should show that the first folder survives while the path is cleared. InstallerFind can be checked by itself with an empty folder, which gives null.

@@ -110,10 +110,15 @@
     private AdvancedPanel _pnlLang;
     private BusinessObjectDMC _dmcLogin;
     /// <summary>
-    /// Written on the download worker thread by DownloadFilePerform and read by NewVersionDownload
-    /// after the worker has been joined.
+    /// Set to true on the download worker thread as the last step of DownloadFilePerform and read
+    /// by NewVersionDownload after the worker has been joined; false in every other case.
     /// </summary>
     private bool _downloadSuccess = false;
+    /// <summary>
+    /// Temporary folder of the current download, kept so that DownloadDiscard can remove it; null
+    /// until DownloadFilePerform has chosen one.
+    /// </summary>
+    private string _downloadFolder = null;
     /// <summary>
     /// Guards DataPortalTicketSet and DataPortalTicketClear, so the authenticate handler is added
     /// once and removed once.
@@ -129,7 +134,7 @@
     /// </summary>
     private bool _isLoggedIn = false;
     /// <summary>
-    /// Client installer file path
+    /// Client installer file path; null unless the last download ended with a usable installer
     /// </summary>
     private string _installer = null;
     private AdvancedLabel _lblLang;
@@ -564,6 +569,33 @@
 
     #endregion DmcLogin_EventValueChanged
 
+    #region DownloadDiscard
+
+    /// <summary>
+    /// Forgets the result of a failed or cancelled download and removes its temporary folder
+    /// </summary>
+    private void DownloadDiscard()
+    {
+      _downloadSuccess = false;
+      _installer = null;
+      String lFolder = _downloadFolder;
+      _downloadFolder = null;
+      // The download may have ended before the folder was chosen or created.
+      if (lFolder == null || !Directory.Exists(lFolder))
+        return;
+      try
+      {
+        Directory.Delete(lFolder, true);
+      }
+      catch (Exception lException)
+      {
+        // A folder that cannot be removed must not hide the outcome of the download itself.
+        AlviRen.Instance.LocalWrite(new LogRecord[] { new LogRecord("LoginFormBase.DownloadDiscard", LogLevel.Error, "Error occured removing temporary download folder", lException) });
+      }
+    }
+
+    #endregion DownloadDiscard
+
     #region DownloadFilePerform
 
     /// <summary>
@@ -572,57 +604,43 @@
     /// <param name="aServer">Base Url of a server</param>
     private void DownloadFilePerform(string aServer)
     {
-      // Success is assumed at the start; the catch blocks set it to false.
-      _downloadSuccess = true;
+      // NewVersionDownload has already marked the attempt as failed, and only the last statement
+      // here changes that; an error or an abort at any step therefore leaves it failed.
       //Getting setup file
       String lDownloadUrl = ConfigurationManager.AppSettings[_APP_KEY_INSTALLER_URL].Replace(_URL_REPLACEMENT, StringUtils.StringSuffixForce(aServer, "/"));
       // download to temporary file
       String lTemp = FileTemp.Get();
+      // Remembered before the folder is created, so it can be removed however the worker ends.
+      _downloadFolder = lTemp;
       // The archive goes into a fresh temporary folder, which is created before the download
       // starts.
       String lFileInstaller = Path.Combine(lTemp, _FILENAME_INSTALLER_ZIP);
       Directory.CreateDirectory(lTemp);
-      try
-      {
-        Int64 lSize, lRead;
-        FileDownloader.IntoStreamDownload(lDownloadUrl, 0, lFileInstaller, DownloadProgressChanged, null, out lRead, out lSize);
-        // Reading more bytes than the reported size counts as a failed download.
-        if (lRead > lSize)
-          throw new WebException(
-            ResourceUtils.StringFormat(
-            typeof(OlapFrameworkDefs).Assembly,
-            "WebException_MSG_DownloadFailed_Size",
-            lSize,
-            lRead));
-
-        // decompress to the temp dir
-        ZipUtils.ToFolderDecompress(lFileInstaller, lTemp);
-        // The zip is deleted after unpacking, so the folder holds only the unpacked files when it
-        // is searched.
-        File.Delete(lFileInstaller);
-        // find installer
-        _installer = null;
-        // The first file whose name matches ^BAT.*Install\.exe$, ignoring case, becomes the
-        // installer; if none matches, _installer stays null.
-        foreach (String lFileInstallerExe in Directory.GetFiles(lTemp))
-          if (_regexInstaller.IsMatch(Path.GetFileName(lFileInstallerExe)))
-          {
-            _installer = lFileInstallerExe;
-            break;
-          }
-      }
-      catch (ThreadAbortException)
-      {
-        // Raised when NewVersionDownload aborts the worker on Cancel; the runtime rethrows a
-        // ThreadAbortException at the end of the catch.
-        _downloadSuccess = false;
-      }
-      catch
-      {
-        // Any other error marks failure and is passed on to the caller.
-        _downloadSuccess = false;
-        throw;
-      }
+
+      Int64 lSize, lRead;
+      FileDownloader.IntoStreamDownload(lDownloadUrl, 0, lFileInstaller, DownloadProgressChanged, null, out lRead, out lSize);
+      // Reading more bytes than the reported size counts as a failed download.
+      if (lRead > lSize)
+        throw new WebException(
+          ResourceUtils.StringFormat(
+          typeof(OlapFrameworkDefs).Assembly,
+          "WebException_MSG_DownloadFailed_Size",
+          lSize,
+          lRead));
+
+      // decompress to the temp dir
+      ZipUtils.ToFolderDecompress(lFileInstaller, lTemp);
+      // The zip is deleted after unpacking, so the folder holds only the unpacked files when it
+      // is searched.
+      File.Delete(lFileInstaller);
+      // find installer
+      String lInstaller = InstallerFind(lTemp);
+      // An archive without an installer is as useless as a broken one.
+      if (lInstaller == null)
+        throw new FileNotFoundException("No installer found in the downloaded archive");
+
+      _installer = lInstaller;
+      _downloadSuccess = true;
     }
 
     #endregion DownloadFilePerform
@@ -726,6 +744,23 @@
 
     #endregion InitializeComponent
 
+    #region InstallerFind
+
+    /// <summary>
+    /// Finds the installer among the unpacked files
+    /// </summary>
+    /// <param name="aFolder">Folder the archive was unpacked to</param>
+    /// <returns>Path of the first file whose name matches _regexInstaller, or null</returns>
+    private static String InstallerFind(String aFolder)
+    {
+      foreach (String lFileInstallerExe in Directory.GetFiles(aFolder))
+        if (_regexInstaller.IsMatch(Path.GetFileName(lFileInstallerExe)))
+          return lFileInstallerExe;
+      return null;
+    }
+
+    #endregion InstallerFind
+
     private void LoginFormBase_InputLanguageChanged(object aSender, InputLanguageChangedEventArgs aEventArgs)
     {
       // Keeps the language badge in step with the keyboard layout.
@@ -756,6 +791,12 @@
     /// <returns>Notifies whether the download was successful or not</returns>
     private bool NewVersionDownload(string aServer)
     {
+      // Nothing left from an earlier attempt may decide the outcome of this one. The folder of an
+      // earlier success is only forgotten, because its installer may still be in use.
+      _downloadSuccess = false;
+      _downloadFolder = null;
+      _installer = null;
+      bool lIsCompleted = false;
       try
       {
         try
@@ -775,14 +816,14 @@
           // The download runs on the worker thread through Worker_EventDoWork while the modal
           // dialog below is shown.
           _worker.Work(aServer);
-          if (_workingForm.ShowDialog(this, _worker.SyncRoot, true) == DialogResult.Cancel)
-          {
-            // On Cancel the worker thread is aborted and the result is marked as failed.
+          bool lIsCancelled = _workingForm.ShowDialog(this, _worker.SyncRoot, true) == DialogResult.Cancel;
+          // On Cancel the worker thread is aborted.
+          if (lIsCancelled)
             _worker.Abort();
-            _downloadSuccess = false;
-          }
           // Waits until the worker has stopped before _downloadSuccess is read.
           _worker.Join();
+          // Cancel wins even when the worker finished just before the abort reached it.
+          lIsCompleted = _downloadSuccess && !lIsCancelled;
         }
         catch (Exception lException)
         {
@@ -797,8 +838,11 @@
         // The progress form is disposed and cleared whether or not the download succeeded.
         _workingForm.Dispose();
         _workingForm = null;
-      }
-      return _downloadSuccess;
+        // A successful download keeps its folder, since the installer is started from there.
+        if (!lIsCompleted)
+          DownloadDiscard();
+      }
+      return lIsCompleted;
     }
 
     /// <summary>
